Android push registration gets exactly one chance per start. If the plugin hands back an empty token, or PlayFab rejects the registration request, the service stops there and the device goes without push notifications until initialization runs again. Short network trouble at startup is enough to cause this. Please make both steps recover by themselves: try again a small, fixed number of times, waiting longer each time, then give up. Initializing the service more than once should begin afresh and must not multiply registrations, which it does today because every call makes the callbacks run one more time.

The service has two steps that can fail. The plugin can answer OnGCMRegistraion with an empty token, and PlayFab can refuse the registration request that carries a good one. In the first case the method returns at once, and the existing comment admits that the error argument is never read. In the second case the failure callback writes one log line and ends. Neither path leads to another attempt, so one bad moment decides the outcome until someone initializes the service again.

The two failures need different remedies. With no token there is nothing to send to PlayFab, so the right move is to ask the plugin for a token again. With a token in hand, asking again is a detour, and repeating the registration with the same value is enough. So I keep the last token in _deviceToken and let one RetryRegistration method choose: an empty value leads to GetToken, anything else leads to RegisterDevice. The request code that follows the "GCM Init Success" log becomes the body of RegisterDevice, so first and later attempts build the same request.

For the waiting I use Unity's Invoke with a short table of delays: 5, 30 and 120 seconds. Retrying straight from the failure callback would be simpler, but it would spend every attempt inside the same outage, and the client API is described as rate-limited, so a quick burst is a poor fit. An endless loop is no better, since a device that can never register would keep asking. The table gives both the growing waits and the limit, because its length is the number of retries. Invoke follows scaled game time, so a game paused with a time scale of zero postpones the retry, which I accept for background work like this.

Take an empty string as the token. Today the method returns and nothing else happens. With the new code _deviceToken becomes empty, _retryCount goes from 0 to 1, and GetToken is called after 5 seconds. If that is answered with an empty token too, the next waits are 30 and 120 seconds. A further empty answer finds _retryCount at 3, equal to the table length, and the service stops.

Now take the token "abc" with a PlayFab failure. Today that gives one request and two log lines. With the new code the same "abc" is sent again after 5 seconds, and if the failures continue, after 30 and 120 more, so at most four requests for that delivery of the token. The count returns to 0 whenever a non-empty token arrives, which means registration does not inherit waits already spent on getting the token. This cannot loop, because a registration retry never asks for a new token.

Late answers need care. A request for an old token may fail after a newer token has arrived, and that failure should not use up the newer token's attempts. The failure callback therefore compares its captured token with _deviceToken and schedules only when they match. ScheduleRetry also cancels a waiting retry before it sets the next, so two never wait together. If an unrequested token arrives during a wait, it is registered at once and the waiting retry sends it a second time; that is one redundant request, which I can live with.

Repeated initialization matters more once retries exist. The startup code obtains this service through GetOrAddComponent, so a second initialization probably reaches the same instance. Today each call attaches both handlers again, so two calls mean two runs of OnGCMRegistraion per token, and therefore two requests. Each of those could now schedule retries. Detaching a handler that is not attached is harmless in C#, so I detach both before attaching them, which also avoids a separate flag. The same method cancels any waiting retry and clears the token and count, because a new sender id makes the old token meaningless.

The plugin callbacks are reached through the type, not through an instance, so they can still fire after this component is destroyed. Calling Invoke on a destroyed component raises an exception in Unity, where today's early return is safe. ScheduleRetry checks this == null first, using Unity's own comparison, and does nothing in that case. One gap remains: if the plugin never answers a token request at all, nothing triggers a retry, since only an answer does.

Tests should pin down the limit and the order of the waits for a run of empty tokens, and that a failed registration repeats with the same token without requesting a new one. They should also cover a good token after two empty ones getting the full set of retries, a stale failure being ignored, and two initializations leading to one request per token. The plugin and client calls are static, so this probably needs a play mode test with stand-ins for them.

@@ -3,7 +3,8 @@
  * Messaging plugin. InitializePushNotification attaches the two plugin callbacks, initializes the
  * plugin with the sender id and turns routing on. When the plugin reports that it is ready, a
  * token is requested. A non-empty token from the registration callback is then sent to PlayFab
- * through the rate-limited client API, and success or failure is only logged.
+ * through the rate-limited client API. An empty token or a failed registration is tried again
+ * after growing waits, until the waits in RetryDelays are used up.
  */
 #region
 
@@ -18,6 +19,12 @@
 {
     internal class PlayFabAndroidPushNotificationService : BaseMonoBehaviour, IPushNotificationService
     {
+        // Seconds to wait before each further attempt; once all are used the service gives up.
+        private static readonly float[] RetryDelays = { 5f, 30f, 120f };
+
+        private string _deviceToken;
+        private int _retryCount;
+
         private void OnGCMReady(bool status)
         {
             if (status)
@@ -36,14 +43,21 @@
 
         private void OnGCMRegistraion(string token, string error)
         {
-            // The error argument is never read, so a failed or empty registration ends here
-            // without any log.
+            _deviceToken = token;
+            // The error argument is never read; an empty token is what marks a failed attempt.
             if (string.IsNullOrEmpty(token))
             {
+                ScheduleRetry();
                 return;
             }
 
             D.Log("GCM Init Success");
+            _retryCount = 0;
+            RegisterDevice(token);
+        }
+
+        private void RegisterDevice(string token)
+        {
             var request = new AndroidDevicePushNotificationRegistrationRequest();
             request.DeviceToken = token;
 
@@ -57,7 +71,38 @@
                                                                                           {
                                                                                               D.Log(
                                                                                                   "Error registering push notification");
+                                                                                              // A late failure for a replaced token is ignored.
+                                                                                              if (token == _deviceToken)
+                                                                                              {
+                                                                                                  ScheduleRetry();
+                                                                                              }
                                                                                           }, null);
+        }
+
+        private void ScheduleRetry()
+        {
+            // The callbacks can outlive this component, and Invoke fails on a destroyed one.
+            if (this == null || _retryCount >= RetryDelays.Length)
+            {
+                return;
+            }
+
+            CancelInvoke("RetryRegistration");
+            Invoke("RetryRegistration", RetryDelays[_retryCount]);
+            _retryCount++;
+        }
+
+        // Called by name through Invoke.
+        private void RetryRegistration()
+        {
+            if (string.IsNullOrEmpty(_deviceToken))
+            {
+                PlayFabGoogleCloudMessaging.GetToken();
+            }
+            else
+            {
+                RegisterDevice(_deviceToken);
+            }
         }
 
         /// <summary>
@@ -66,8 +111,15 @@
         /// <param name="senderId">Sender identifier.</param>
         public void InitializePushNotification(string senderId)
         {
+	        // A new start drops the token and any waiting retry of an earlier one.
+	        CancelInvoke("RetryRegistration");
+	        _deviceToken = null;
+	        _retryCount = 0;
+
 	        // The handlers are attached before Init so they are in place for callbacks it raises.
-	        // Each call adds them again, so repeated calls run each handler more than once.
+	        // Detaching them first keeps each one attached once, however often this is called.
+	        PlayFabGoogleCloudMessaging._RegistrationCallback -= OnGCMRegistraion;
+	        PlayFabGoogleCloudMessaging._RegistrationReadyCallback -= OnGCMReady;
 	        PlayFabGoogleCloudMessaging._RegistrationCallback += OnGCMRegistraion;
 	        PlayFabGoogleCloudMessaging._RegistrationReadyCallback += OnGCMReady;
 
